The appointments report leaves out any appointment that has no services on it. Staff working from the printout have no sign that the client is booked. The rows also follow whatever order the appointments and their services are fetched in, so the sheet does not reliably read from morning to evening.

Every appointment in the chosen day or range should appear. One without services should get a single row with its date, client and status, a description reading "No services booked", and no times. Rows should run by day and then start time, with those untimed rows first in their day.

The report is built by two nested loops. The outer one walks the appointments, the inner one walks the services found for each appointment, and the only place a row reaches `ReportList` is inside the inner loop. An appointment whose service search comes back empty therefore passes through without leaving a trace. The comment above the inner loop says as much, so the behaviour is known, but for a sheet that people use to see who is coming in, it is the wrong outcome.

The second weakness comes from the same structure. Rows are added in the order the loops meet them: appointment by appointment, and service by service within each. Nothing in this method orders them. Suppose the first appointment fetched has services at 09:00 and 15:00, and the second has one at 10:00. The rows come out as 09:00, 15:00, 10:00. Even if the appointments arrive neatly sorted, a client with a gap between two services breaks the time order of the page.

The two belong together. Once appointments without services are included, they need a sensible place on the page, and that place can only be chosen if the rows have a defined order at all. Dropping untimed rows wherever the fetch happens to put them would make them easy to miss among the timed ones.

To emit a row without a service I need the part of the row that comes from the appointment alone: the date, the client's name with the phone in brackets, and the status. Today those are filled in the middle of the service loop, mixed with the employee, the times and the service name. I pull them into `CreateAppointmentView`, which both kinds of row can start from. Copying the client lookup and the phone fallback into a second branch would be shorter to write, but the two copies could drift apart, and the name would then be formatted differently depending on whether services exist.

To know whether an appointment has services, I use a flag set in the loop body. Checking a count on the result of `FindAll` would also work, but the present code only ever enumerates that result, and the flag asks nothing more of it. The search still runs once per appointment.

For ordering, sorting the finished views is not attractive, because `AppointmentView` is filled with text: `StartTime` comes from `ToShortTimeString` and `Date` from `ToShortDateString`. Compared as text, "10:00" comes before "9:00", and the result would depend on the machine's regional format. The order has to come from the real date and time values, while they are still at hand in the loop. So I collect the views in a `SortedDictionary` keyed by `DateTime`, and only copy them to `ReportList` at the end.

Several rows can easily share a start, for instance two employees both beginning at 09:00, so each key holds a list rather than a single view. `AddRow` creates the list the first time a start is seen and appends afterwards. This also settles ties: rows with the same start stay in the order they were found, which is the order they have relative to each other now. A plain `List.Sort` gives no such promise for equal elements, and would need an extra sequence number to be predictable.

The key combines `a.Date.Date` with the time of day of the service's `StartTime`. I do not use `StartTime` on its own, because I would then be relying on its date part agreeing with the appointment's date. It probably does, but the date printed on the row is taken from the appointment, so ordering by that same date guarantees that the page agrees with itself. Over a range, all rows for one day stay together, and the days run forward.

An appointment with no services takes the bare date as its key, which is midnight. That puts it ahead of the day's timed rows, where it is noticed early and can be followed up. A service that really starts at midnight would share the key, and the two would keep their found order, which is harmless. The time, employee and resource fields are left unset, since there is nothing truthful to put in them. `ResourceName` is already assigned only inside a nested block, so the template probably copes with an unset field, but it is worth opening the printed layout once to confirm that blank times look right.

Take one day where appointment A has services at 09:00 and 15:00, appointment B has none, and appointment C has one at 10:00, fetched in that order. The present lines give three rows, A 09:00, A 15:00, C 10:00, and B is absent. The new lines give four: B with "No services booked" and no times, then A 09:00, C 10:00, A 15:00. With a single appointment holding a single service, the result is one row with the same contents under both.

There is one new exposure. An appointment without services now has its client looked up, which does not happen today. If that client could not be found, reading `MobilePhone` would fail, exactly as it already does for an appointment that has services. I keep the two cases alike rather than inventing a placeholder name, because a booking with a missing client is a data problem of its own. The lookup still happens once per row for appointments with several services, so that cost is unchanged.

Callers need no change. The reminder printout and the existing report test both call `ExecuteForDate` with a day, and the reports form refers to the class by name; none of those signatures or names move. They do get the fuller, ordered list, which is the point. What remains to be checked is whether the report template applies a sort or grouping of its own, since that would take precedence over the order in which the rows are handed over.

A test should pin down the contents of `ReportList` rather than the rendered page. The useful cases are an appointment with no services producing exactly one row with the expected description and no start time; interleaved services from two appointments coming out by start time; 9:00 coming before 10:00, to guard against text ordering; two services at the same start keeping their found order; and a range of two days where a late row on the first day precedes an early one on the second. Running the report twice on the same object should also give the same number of rows, since the list is cleared and the dictionary is local to the call.

@@ -1,7 +1,8 @@
 /*
  * Builds the appointments report by turning a date or date range into appointments, flattening
- * each appointment's services into one AppointmentView row apiece, and handing the rows and header
- * parameters to the base report. ExecuteForDate skips the dialog and uses one day as both ends of
+ * each appointment's services into one AppointmentView row apiece, and handing the rows, in order
+ * of start time, and the header parameters to the base report. An appointment with no services gets
+ * a single row of its own. ExecuteForDate skips the dialog and uses one day as both ends of
  * the range. Execute asks the user for a range first. Both routes end in SetDataAndShowReport,
  * which uses the data-access fields created with the report object.
  */
@@ -58,33 +59,50 @@
             return base.Execute();
         }
 
+        /// <summary>
+        /// Starts a row with the values taken from the appointment itself, which do not depend on
+        /// any of its services.
+        /// </summary>
+        private AppointmentView CreateAppointmentView(Garrorio.Studio.Entity.Appointment a)
+        {
+            Client client = clientda.GetById(a.ClientId);
+
+            // The mobile number is preferred. The home number is used when the mobile is null or
+            // empty, and the chosen number appears in square brackets after the client's name.
+            string contactPhone = client.MobilePhone;
+            if (String.IsNullOrEmpty(contactPhone))
+                contactPhone = client.HomePhone;
+
+            AppointmentView appointment = new AppointmentView();
+            appointment.Date = a.Date.ToShortDateString();
+            appointment.ClientName = client.FirstName + " " + client.LastName + " [" + contactPhone + "]";
+            appointment.Status = ((ScheduleItemStatusEnumeration)a.StatusId).ToString();
+
+            return appointment;
+        }
+
         private void SetDataAndShowReport(DateTime From, DateTime To, IList appointmentlist)
         {
             // Cleared first so a second run does not append rows to the previous run's list.
             ReportList.Clear();
             ReportFilename = "AppointmentsReport.rdlc";
 
+            // Keyed by start so the rows come out in time order. Rows sharing a start keep the
+            // order in which they were found.
+            SortedDictionary<DateTime, List<AppointmentView>> rowsByStart = new SortedDictionary<DateTime, List<AppointmentView>>();
+
             foreach (Garrorio.Studio.Entity.Appointment a in appointmentlist)
             {
-                // One row is emitted per service on the appointment. An appointment with no
-                // services adds no rows, and one with three services adds three, each repeating
-                // the client lookup.
+                bool hasServices = false;
+
+                // One row is emitted per service on the appointment, so one with three services
+                // adds three, each repeating the client lookup.
                 foreach (AppointmentService appointmentService in appntserviceda.FindAll(new EqualsFilter("AppointmentId", a.Id)))
-                {                    
-                    Client client = clientda.GetById(a.ClientId);
-                    
-                    string contactPhone = client.MobilePhone;
-                    // The mobile number is preferred. The home number is used when the mobile is
-                    // null or empty, and the chosen number appears in square brackets after the
-                    // client's name.
-                    if (String.IsNullOrEmpty(contactPhone))
-                        contactPhone = client.HomePhone;
-                   
-                    AppointmentView appointment = new AppointmentView();
-                   
-                    appointment.Date = a.Date.ToShortDateString();
+                {
+                    hasServices = true;
+
+                    AppointmentView appointment = CreateAppointmentView(a);
                     appointment.EmployeeName = employeeda.GetById(appointmentService.EmployeeId).Alias;
-                    appointment.ClientName = client.FirstName + " " + client.LastName +" ["+ contactPhone+"]";
                     appointment.StartTime = appointmentService.StartTime.ToShortTimeString();
                     appointment.EndTime =  appointmentService.EndTime.ToShortTimeString();
 
@@ -95,14 +113,27 @@
                         appointment.ResourceName = appointmentbl.GetResourceForAppointmentService(appointmentService).Name;
                     }
 
-                    appointment.Status = ((ScheduleItemStatusEnumeration)a.StatusId).ToString();
-
                     Service service = serviceDA.GetById(appointmentService.ServiceId);
 
                     appointment.Description = service.Name;
                     
-                    ReportList.Add(appointment);
+                    AddRow(rowsByStart, a.Date.Date.Add(appointmentService.StartTime.TimeOfDay), appointment);
                 }
+
+                // With no service there is no time, employee or resource to show. Midnight puts
+                // the row ahead of the timed ones for its day.
+                if (!hasServices)
+                {
+                    AppointmentView emptyAppointment = CreateAppointmentView(a);
+                    emptyAppointment.Description = "No services booked";
+                    AddRow(rowsByStart, a.Date.Date, emptyAppointment);
+                }
+            }
+
+            foreach (List<AppointmentView> rows in rowsByStart.Values)
+            {
+                foreach (AppointmentView row in rows)
+                    ReportList.Add(row);
             }
 
             // One FromDate parameter carries the whole range as the two formatted dates joined by
@@ -117,5 +148,20 @@
             DataSourceName = "Salon_Sales_Reports_Appointment_Views_AppointmentView";
             ShowReport();
         }
+
+        /// <summary>
+        /// Files a row under its start, after any rows already there.
+        /// </summary>
+        private static void AddRow(SortedDictionary<DateTime, List<AppointmentView>> rowsByStart, DateTime start, AppointmentView row)
+        {
+            List<AppointmentView> rows;
+            if (!rowsByStart.TryGetValue(start, out rows))
+            {
+                rows = new List<AppointmentView>();
+                rowsByStart.Add(start, rows);
+            }
+
+            rows.Add(row);
+        }
     }
 }
